A halftone handled through the general halftone class is barely understood today. Validation accepts any HalftoneType number, so a dictionary claiming type 7 passes, and a threshold halftone with no dimensions passes too. Callers get only the raw number back.

The general class should report a HalftoneType that PDF does not define, and missing, partial or non-positive dimensions on types 6, 10 and 16. Callers should also be able to ask which kind of halftone they hold and how many bytes its threshold data should occupy. The dedicated classes for individual types should validate exactly as they do now.

The weak spot is the HalftoneType step of Validate. It starts the entry, compares EntryHalftoneType with null and reports a missing required entry if nothing is there. The comment above the comparison admits as much: presence is checked, the value is not. HalftoneType is the one entry that decides how everything else in the dictionary is read, so a wrong number there makes the whole halftone meaningless, and validation stays quiet about it.

PDF defines only five values: 1 for a spot function, 5 for a collection of halftones per colorant, and 6, 10 and 16 for the three threshold array forms. Anything else is an error. The general class is probably where an unrecognised number ends up, because there are dedicated classes for the five real types and nothing more specific could claim it. That makes this check matter more here than anywhere else.

Take a dictionary whose HalftoneType is 7. Under the present lines the null comparison is false, so this step reports nothing. Under the new lines the value is not null, the element is a plain HalftoneElement, Kind comes back as Unknown, and ReportIncorrectEntryValue receives the text 7 while HalftoneType is still the entry that was last started. A value of 0 follows the same path, because zero is the number behind Unknown and is not a real halftone type.

Once the number is understood, it makes sense to look at what it demands. The threshold types describe their cell with integers: Width and Height for type 6, Xsquare and Ysquare for type 10, and Width and Height with an optional second rectangle, Width2 and Height2, for type 16. GetNum already gives a nullable integer for HalftoneType, so the same accessor serves these entries and I need no new way into the dictionary.

Types 1 and 5 get no further checks. A spot halftone needs a frequency, an angle and a spot function, and a composite one needs a default halftone. Those are real numbers, functions and nested dictionaries, which an integer accessor cannot judge fairly. Reporting a legitimate fractional frequency as missing would be worse than staying silent, so I stop at recognising those two kinds.

The second example is type 6 with Width 4 and no Height. Today this step sees a HalftoneType and is satisfied. With the new lines Width passes, Height is started and reported as a missing required entry. If Height is present but is 0 or -3, it is reported as an incorrect value instead. I treat anything below 1 as wrong because a side of that length describes no area that thresholds could fill.

Type 16 needs care. The second rectangle may be left out entirely, but one of its two sides alone makes no sense. I therefore treat the second rectangle as present when either entry can be read, and then require both. With Width2 of 2 and no Height2, the report falls on Height2. With neither, nothing is said about them.

The main hazard is the dedicated classes. Type1HalftoneElement, Type5HalftoneElement, Type6HalftoneElement and the rest derive from this class, and some of them call base.Validate from their own override. They probably check their own number and dimensions, so running the new checks for them would risk reporting one fault twice. The new branch therefore runs only when GetType() is exactly HalftoneElement. The presence check stays ahead of that condition, so a derived element still gets the missing entry report as before.

I considered a virtual hook that each derived class would override. It would read a little more gracefully, but it only works if every sibling is changed along with it, and a forgotten override would bring back the duplicates. The exact type comparison keeps the matter inside this class. Its cost is that a class derived elsewhere gets no value check from here, which is also what it gets now.

Turning the raw number into something readable calls for a small enumeration. I nest HalftoneKind in the class so it does not compete with other names in the namespace, and give its members the numbers PDF uses, with Unknown at zero. Kind is then one Enum.IsDefined test and a cast. It is read only: EntryHalftoneType remains the way to write the value, and its getter and setter are untouched, so an unusual number can still be read back exactly as stored.

The last piece is ThresholdLength. Anyone filling or checking a threshold stream has to work out its size from the dimensions, and the rule differs by type. Type 6 takes Width times Height bytes. Type 10 takes the sum of the two squared sides, so Xsquare 3 and Ysquare 5 give 34. Type 16 uses two bytes per threshold, so a 4 by 4 rectangle with a second one of 2 by 3 gives 44. The products are computed as long because two large integer sides can exceed an int.

The property returns null whenever the answer is not known: for spot, composite and unknown kinds, and for threshold kinds with a missing or non-positive side. Nullable arithmetic carries that through the sums, so a type 16 halftone with only half of its second rectangle gives null rather than a length that ignores the stray entry. I do not compare the result with the actual stream in Validate; the element works on a dictionary, and reading the data is a separate concern.

GetRequiredEntries keeps listing only what every halftone needs. Making the list depend on the type would mean reading the dictionary from a method that today only fills a collection, and I would first have to check when it is called. A remark there points to Validate for the dimensions, so nobody takes the list as complete for types 6, 10 and 16. The new reports format numbers with the invariant culture, so a negative value reads the same on every machine.

Tests should pin down a plain element with HalftoneType 7 and 0 reported, the five defined values accepted as values, type 6 missing one side, type 10 with a zero side, and type 16 with none, one and both of its second pair. They should also fix the three lengths above and the null cases, and confirm that a dedicated element yields the same reports as before. One thing still to check is how GetNum treats a dimension written as a real number; if it gives null, the entry is reported as missing, which is acceptable since these entries must be integers.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using WebAlvetor.ABCpdf12.Atoms;
     using WebAlvetor.ABCpdf12.Objects;
 
@@ -10,6 +11,9 @@
     /// </summary>
     /// <remarks>
     /// PDF 1.2
+    /// <para>
+    /// This general class can hold a halftone of any type. Use <see cref="Kind"/> to find out which one it is.
+    /// </para>
     /// </remarks>
     public class HalftoneElement : Element
     {
@@ -58,6 +62,41 @@
 
         #endregion
 
+        #region types
+
+        /// <summary>
+        /// The kinds of halftone defined by PDF. Each value is the number used in the 'HalftoneType' entry.
+        /// </summary>
+        public enum HalftoneKind
+        {
+            /// <summary>
+            /// The type is absent or is not one that PDF defines.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Defined by a frequency, an angle and a spot function.
+            /// </summary>
+            Spot = 1,
+            /// <summary>
+            /// A collection of halftones, one for each colorant.
+            /// </summary>
+            Composite = 5,
+            /// <summary>
+            /// A rectangular threshold array with 8-bit values.
+            /// </summary>
+            Threshold = 6,
+            /// <summary>
+            /// A threshold array with 8-bit values whose cell is made of two squares.
+            /// </summary>
+            AngledThreshold = 10,
+            /// <summary>
+            /// A threshold array with 16-bit values whose cell is made of one or two rectangles.
+            /// </summary>
+            DeepThreshold = 16
+        }
+
+        #endregion
+
         #region Element interface
 
         #region cast
@@ -100,6 +139,9 @@
         /// Returns the element entries in the collection <paramref name="entries"/> whose names must be present as required entries.
         /// </summary>
         /// <param name="entries">Collection to populate with required entry names.</param>
+        /// <remarks>
+        /// Lists only what every halftone needs. Dimensions needed by particular types are checked by <see cref="Validate"/>.
+        /// </remarks>
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
@@ -138,6 +180,9 @@
         /// Checks document integrity.
         /// </summary>
         /// <param name="validation">Container for validation data.</param>
+        /// <remarks>
+        /// The halftone type and its dimensions are checked only when the element is of this general class.
+        /// </remarks>
         public override void Validate(Validation validation)
         {
             try
@@ -157,8 +202,9 @@
                 #endregion
                 #region HalftoneType
                 validation.Start(am.bkj(1513009504));// HalftoneType
-                // HalftoneType is required; only its presence is checked here, not its value.
+                // HalftoneType is required; derived classes answer for its value themselves.
                 if (EntryHalftoneType == null) validation.ReportMissingRequiredEntry();
+                else if (GetType() == typeof(HalftoneElement)) ValidateKind(validation);
                 #endregion
             }
             catch (Exception e)
@@ -178,6 +224,79 @@
 
         #endregion
 
+        #region threshold dimensions
+
+        private const string WidthEntry = "Width";
+        private const string HeightEntry = "Height";
+        private const string Width2Entry = "Width2";
+        private const string Height2Entry = "Height2";
+        private const string XsquareEntry = "Xsquare";
+        private const string YsquareEntry = "Ysquare";
+
+        /// <summary>
+        /// Indicates whether either side of the optional second rectangle is present.
+        /// </summary>
+        private bool HasSecondRectangle
+        {
+            get { return GetNum(Width2Entry) != null || GetNum(Height2Entry) != null; }
+        }
+
+        /// <summary>
+        /// Checks the value of the 'HalftoneType' entry and the dimensions which that type requires.
+        /// </summary>
+        private void ValidateKind(Validation validation)
+        {
+            switch (Kind)
+            {
+                case HalftoneKind.Unknown:
+                    // HalftoneType is still the entry being validated.
+                    validation.ReportIncorrectEntryValue(EntryHalftoneType.Value.ToString(CultureInfo.InvariantCulture));
+                    break;
+                case HalftoneKind.Threshold:
+                    ValidateDimension(validation, WidthEntry);
+                    ValidateDimension(validation, HeightEntry);
+                    break;
+                case HalftoneKind.AngledThreshold:
+                    ValidateDimension(validation, XsquareEntry);
+                    ValidateDimension(validation, YsquareEntry);
+                    break;
+                case HalftoneKind.DeepThreshold:
+                    ValidateDimension(validation, WidthEntry);
+                    ValidateDimension(validation, HeightEntry);
+                    // The second rectangle is optional, but half of one is an error.
+                    if (HasSecondRectangle)
+                    {
+                        ValidateDimension(validation, Width2Entry);
+                        ValidateDimension(validation, Height2Entry);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a dimension is present and positive.
+        /// </summary>
+        private void ValidateDimension(Validation validation, string entry)
+        {
+            validation.Start(entry);
+            int? size = GetNum(entry);
+            if (size == null) validation.ReportMissingRequiredEntry();
+            else if (size.Value < 1) validation.ReportIncorrectEntryValue(size.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Multiplies two dimensions, or returns null if either is missing or not positive.
+        /// </summary>
+        private long? GetArea(string entry1, string entry2)
+        {
+            int? side1 = GetNum(entry1);
+            int? side2 = GetNum(entry2);
+            if (side1 == null || side2 == null || side1.Value < 1 || side2.Value < 1) return null;
+            return (long)side1.Value * side2.Value;
+        }
+
+        #endregion
+
         #region entries
         /// <summary>
         /// Gets or sets the 'Type' entry.
@@ -191,11 +310,53 @@
         /// <summary>
         /// Gets or sets the 'HalftoneType' entry.
         /// </summary>
+        /// <remarks>
+        /// This is the number as stored, whether or not PDF defines it. See <see cref="Kind"/> for its meaning.
+        /// </remarks>
         public int? EntryHalftoneType
         {
             get { return GetNum(am.bkj(1513009504)); }
             set { SetNum(am.bkj(1513009504), value); }
         }
+
+        /// <summary>
+        /// Gets the kind of halftone that the 'HalftoneType' entry stands for.
+        /// </summary>
+        public HalftoneKind Kind
+        {
+            get
+            {
+                int type = EntryHalftoneType ?? 0;
+                return Enum.IsDefined(typeof(HalftoneKind), type) ? (HalftoneKind)type : HalftoneKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes the threshold data should occupy according to the dimensions.
+        /// </summary>
+        /// <remarks>
+        /// Null if the halftone has no threshold data or if a dimension is missing or not positive.
+        /// </remarks>
+        public long? ThresholdLength
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case HalftoneKind.Threshold:
+                        return GetArea(WidthEntry, HeightEntry);
+                    case HalftoneKind.AngledThreshold:
+                        return GetArea(XsquareEntry, XsquareEntry) + GetArea(YsquareEntry, YsquareEntry);
+                    case HalftoneKind.DeepThreshold:
+                        // Each threshold takes two bytes.
+                        long? area = GetArea(WidthEntry, HeightEntry);
+                        if (HasSecondRectangle) area += GetArea(Width2Entry, Height2Entry);
+                        return 2 * area;
+                    default:
+                        return null;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
